The six batch factories for DocumentCategories each spell out the same starting state for a request: the dependencies, an Id of 0 and ContinueOnError false. GetAll and Get also each repeat the same default query values and the merge with caller parameters. A change to any of these has to be made by hand in several places, and a missed one gives batch requests that quietly disagree. State each shared rule once in this class. Callers must notice nothing: same signatures, same request values, same query contents, and the same exception for a repeated query key.

Every factory here opens with its own object initializer for Request. All six set DependsOnRequests from the argument, Id to 0 and ContinueOnError to false, and then give an HttpMethod and a ReturnTypeString. Only those last two differ between the endpoints, so three of the five values are a rule of the batch facade written out six times.

The second repetition is in GetAll and Get. Both build a dictionary with filter and maintenanceMode, and both merge queryParameters into it with the same Concat and ToDictionary call. Only GetAll carries the comment explaining that a repeated key makes ToDictionary throw ArgumentException. Someone reading Get sees the same statement with no warning, although it behaves the same way.

Nothing is wrong with the results today. The cause of the trouble is that the shared part has no home. If the starting Id or the ContinueOnError default ever needs to differ, six initializers have to be found and kept in step, and the compiler does not help with one that is forgotten. Such a slip shows up only as one request in a batch behaving unlike its neighbours, which is hard to trace back to a factory.

I therefore want two private static helpers. NewRequest takes the verb, the return type name and the dependencies, and returns a Request with the common values filled in. BuildReadQuery takes filter, maintenanceMode and queryParameters, and returns the merged dictionary. Neither needs restClient, so static is the honest declaration, and it keeps the client's only role as the source of the base URL.

I considered one larger helper that also takes the body and the path and hands back a finished request. That would shorten the factories further, but Content and Uri are exactly what an endpoint decides for itself. Create and Update assign data, the others assign null, and the paths vary between the bare collection, Summary, an id, and an id with a query. Pushing all that through parameters gives a long argument list with nulls in it, and the factories become harder to read than they are now.

Leaving Content outside has a second benefit. The comment in Create says that the body is set only for POST and PUT and that the GET and DELETE factories assign null. With the assignments still in each factory, that comment stays true where it stands. It also means the helper does not have to declare a type for the body, which is a decision belonging to the contract and not to this class.

For the return type I keep the full name as a literal at each call, for example Ralnetor.Service.Contract.DocumentCategorySummaries. The names share a namespace prefix, and the helper could add it, but then a search for the full contract name no longer finds the factory that uses it. The string is probably resolved to a type somewhere further along, so being able to find it matters more than saving a few characters.

Take GetAll called with no arguments. Under the present lines the request has verb GET, Id 0, ContinueOnError false, null dependencies, null Content and the DocumentCategories return type, and the query dictionary holds filter as readwrite and maintenanceMode as false. Under the new lines NewRequest supplies the first group, the factory still sets Content to null, and BuildReadQuery returns the same two entries in the same order. The Uri expression then receives an equal dictionary, so the text it produces is the same.

Now take Get with id 12 and queryParameters holding a single key, page, with value 2. Today the merge yields filter, maintenanceMode and page, and the Uri is the base URL, the resource path, 12 and the rendered query. Afterwards the same Concat runs inside BuildReadQuery with the defaults first and the caller's entries after them, so the three entries and the Uri are unchanged. When queryParameters is null the merge is skipped, as it is now.

The awkward case is a caller who passes filter inside queryParameters. Today that throws ArgumentException from ToDictionary, in both GetAll and Get. It is tempting to let the caller's value win while I am there, but that changes a result, and a caller already has the filter argument for this. I keep the exception and move its explanation onto BuildReadQuery, where it covers both factories instead of only one. It is still raised before GetBaseUrl is called, because the Uri line stays after the query is built.

The public surface does not move. I know that the class is constructed with a restClient and exposed through a DocumentCategories property on a wider batch object, and neither the constructor nor any factory signature changes, so that code compiles as before. Parameter order and default values stay put too, which matters for anyone calling GetAll positionally, since dependsOnRequests comes before queryParameters there. Each call still returns a fresh Request, so a caller can go on adjusting one without touching another.

The one new risk I introduce is that NewRequest takes two strings side by side. Swapping the verb and the type name compiles without complaint. I accept that because the helper is private, has six calls, and every one passes literals whose meaning is obvious at a glance. Keeping the verb first everywhere, as the initializers do now, makes a slip easy to spot in review.

A test should pin each factory's HttpMethod and ReturnTypeString as a pair, because that is what a swapped or miscopied argument would break. GetSummaries and Delete deserve particular care, since their type names, DocumentCategorySummaries and NoResponse, are each used only once. Every factory should also be checked for Id 0, ContinueOnError false, and the very same dependsOnRequests instance that was passed in. For Create and Update the test should confirm that Content is the data object itself, and for the remaining four that it is null.

For the query side, I would check GetAll and Get with null extra parameters, with one unrelated key, and with a repeated filter key that must still throw ArgumentException. A stub client that returns a fixed base URL is enough, as nothing here sends a request. The expected Uri values can be written down from the present behaviour, and the same assertions should hold both before and after the work, which is the whole point of doing it this way.

@@ -26,27 +26,45 @@
         }
 
         /// <summary>
+        /// Starts a request with the values every factory shares. Content and Uri differ per endpoint
+        /// and are left to the calling factory.
+        /// </summary>
+        private static Request NewRequest(string httpMethod, string returnTypeString, DependsOnRequests dependsOnRequests)
+        {
+            return new Request
+            {
+				DependsOnRequests = dependsOnRequests,
+				Id = 0,
+				ContinueOnError = false,
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnTypeString
+			};
+        }
+
+        /// <summary>
+        /// Query values for GetAll and Get: the two defaults, then the caller's extra values.
+        /// A caller key of filter or maintenanceMode repeats a default, and ToDictionary throws
+        /// ArgumentException.
+        /// </summary>
+        private static Dictionary<string, object> BuildReadQuery(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var q = new Dictionary<string, object> {
+				{ "filter", filter},
+				{ "maintenanceMode", maintenanceMode},
+			};
+            if(queryParameters != null) q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            return q;
+        }
+
+        /// <summary>
         /// dependsOnRequests sits between maintenanceMode and queryParameters, so a positional call
         /// must supply it before any extra query values.
         /// </summary>
         public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            var request = new Request
-            {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.DocumentCategories"
-			};
+            var request = NewRequest("GET", "Ralnetor.Service.Contract.DocumentCategories", dependsOnRequests);
             request.Content = null;
-            var q = new Dictionary<string, object> {
-				{ "filter", filter},
-				{ "maintenanceMode", maintenanceMode},
-			};
-            // A caller key of filter or maintenanceMode repeats a default, and ToDictionary throws
-            // ArgumentException.
-            if(queryParameters != null) q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var q = BuildReadQuery(filter, maintenanceMode, queryParameters);
             // The result of GetBaseUrl is prefixed with no separator, so the resource path is
             // appended directly after it.
             request.Uri = restClient.GetBaseUrl() + "ReferenceData/DocumentCategories/" + QueryStringHelper.BuildQueryStrings(q);
@@ -56,14 +74,7 @@
 				
         public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request
-            {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.DocumentCategorySummaries"
-			};
+            var request = NewRequest("GET", "Ralnetor.Service.Contract.DocumentCategorySummaries", dependsOnRequests);
             request.Content = null;
             			            request.Uri = restClient.GetBaseUrl() + "ReferenceData/DocumentCategories/Summary";
             return request;
@@ -71,20 +82,9 @@
 
 				        public Request Get(int id,string filter = "readwrite",bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            var request = new Request
-            {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.DocumentCategory"
-			};
+            var request = NewRequest("GET", "Ralnetor.Service.Contract.DocumentCategory", dependsOnRequests);
             request.Content = null;
-            var q = new Dictionary<string, object> {
-				{ "filter", filter},
-				{ "maintenanceMode", maintenanceMode},
-			};
-            if(queryParameters != null) q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var q = BuildReadQuery(filter, maintenanceMode, queryParameters);
             // For example, id 12 yields GetBaseUrl() + ReferenceData/DocumentCategories/12 + the
             // rendered query.
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/DocumentCategories/{id}{QueryStringHelper.BuildQueryStrings(q)}";
@@ -93,14 +93,7 @@
 
 				        public Request Create(DocumentCategory data, DependsOnRequests dependsOnRequests = null )
         {
-            var request = new Request
-            {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.DocumentCategory"
-			};
+            var request = NewRequest("POST", "Ralnetor.Service.Contract.DocumentCategory", dependsOnRequests);
             // The body is set only for POST and PUT. The GET and DELETE factories assign null.
             request.Content = data;
             request.Uri = restClient.GetBaseUrl() + "ReferenceData/DocumentCategories/";
@@ -110,14 +103,7 @@
 				
         public Request Update(int id, DocumentCategory data, DependsOnRequests dependsOnRequests = null )
         {
-            var request = new Request
-            {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "PUT",
-				ReturnTypeString = "Ralnetor.Service.Contract.DocumentCategory"
-			};
+            var request = NewRequest("PUT", "Ralnetor.Service.Contract.DocumentCategory", dependsOnRequests);
             request.Content = data;
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/DocumentCategories/{id}";
             return request;
@@ -126,14 +112,7 @@
 				
         public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request
-            {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "DELETE",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-			};
+            var request = NewRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
             request.Content = null;
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/DocumentCategories/{id}";
             return request;
